The price update sends every product price in its own request, even though the request type already carries an array of prices. With a large catalogue that means one round trip, one line in the JSON file and up to four attempts per product, so a full run is slow and puts needless load on the price API. I want the handler to be able to send prices in batches of a size chosen by whoever creates it. Callers that do not choose a size must keep today's behaviour exactly, with one price per request.

Today Handle reads every price from the repository and then, inside one foreach, builds a ProdutoPrecoDTO, puts it alone into a fresh List, turns that list into a one-element array on a ProdutoPrecoRequest and sends it. The JSON is appended to the temp file, then the while loop makes up to four attempts (respCount runs 1 to 4 while the condition is respCount <= 3) until Error equals "0". The array shape of ProdutoPrecos shows the API already accepts several prices per call. The handler just never uses that.

The cost follows directly. For five prices that all succeed on the first try, the current lines make five calls to UpdateProdutoPrecos, five LogReq/LogRes pairs and five JSON lines. With a batch size of two, the same five prices would go out as [p1, p2], [p3, p4] and [p5]. That is three calls and three JSON lines, each line holding an array of two, two and one prices.

The size has to be a choice, and the default has to be one. Callers build the handler with only a repository, both in the program and in the tests. One test counts replies and answers "1" twice before "0", so it depends on how many calls are made. Forcing a larger batch on those callers would change what they get. So I keep the single-argument constructor and chain it to a new two-argument one with a size of 1. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. A size of zero would make the grouping condition never start a second batch, and a negative size makes no sense. The size goes into a readonly field next to _repository.

For the grouping, one option is to fill a list inside the existing foreach, send it whenever it reaches the size, and send the leftover after the loop. That needs the JSON writing and the whole retry loop twice, or moved into a separate method. Instead I split the work into two passes. The first foreach walks produtoPrecos and appends each DTO to the last batch in a List of Lists, starting a new batch when there is none yet or when the last one already holds _tamanhoLote entries. The second foreach walks those batches, and its body is exactly the code that exists today: building the request, resetting respResponse and respCount, serializing, appending to the file, and the retry loop with its failure log. The retry loop, the "0" check and the refused-on-fourth-attempt logging keep the same lines, only now once per batch.

With a size of 1 the new lines behave the same as the old ones. Every batch holds a single DTO with the same five fields copied from the ProdutoPreco. The request therefore serializes to the same one-element array as today. The batches are sent in repository order, so requests, JSON lines, LogReq/LogRes entries and attempts come out in the same number and order. In the reply-counting scenario, the first price is refused twice and accepted on the third attempt, and every later price goes through on its first attempt, as now.

One thing does move. Today each DTO is built just before its request is sent. Now every DTO is built before the first request goes out. Building a DTO is only property copying, and GetProdutoPrecos is awaited, so the collection is probably already materialized and nothing new touches the database during that pass. An empty repository gives an empty list of batches and no requests, as today. The last batch can be short: seven prices with a size of three give batches of three, three and one, and the single leftover still gets its own request.

The retry semantics are now per batch, and I state that in the comments. Four attempts apply to the whole batch. A refusal or an exception leaves every price in that batch unsent at once. When the fourth attempt is refused, precos_nao_enviados_log.txt gets a single response.ToString() line for the whole batch, not one per price. I leave the content of that line alone, because its format is something people or tools may already read. Per-price failure reporting would be a separate piece of work.

Exception flow does not change. A failing API call is still swallowed by the inner catch, and the loop moves on to the next batch. A failure while serializing or writing the JSON file still escapes to the outer catch, which logs it, rethrows and abandons whatever batches remain. Those statements live in comments that talk about "the next price", "each product" and "the remaining products", so I reword them for batches. The class header comment describes one price per request and per-product attempts, so it needs rewriting as well, including that the single-argument constructor keeps one price per request.

The instance fields response, respResponse and respCount stay as they are. They are reset at the top of each batch exactly where they were reset per product. Turning them into locals is tidying that this feature does not need. No new imports are required: List and ArgumentOutOfRangeException are covered by System.Collections.Generic and System, which the file already imports.

A test should pin down several cases. With the single-argument constructor and the existing fixture, the number of requests and their bodies must match today's. With a size of two and five prices, there must be three requests whose ProdutoPrecos arrays hold two, two and one prices in repository order. A size larger than the number of prices must give exactly one request containing all of them. With the "1, 1, 0" reply pattern and a size covering all prices, there must be three attempts in total, not three for the first price plus one for each of the others. A size of 0 must make the constructor throw before any repository call.

I also want a test on the JSON file: one line per batch, not per price. Anyone tailing that file during a batched run will see fewer, longer lines. That is intended, but it is a visible difference for callers who choose a size above one.

@@ -1,9 +1,11 @@
 /*
- * Reads all product prices from the repository and sends them to ProdutoPrecoApi one at a time,
- * each wrapped in a single-item ProdutoPrecoRequest. Each request's JSON is appended to a local
- * text file once before sending, however many retries follow. Every product gets up to four
- * attempts, and a reply whose Error equals "0" ends them. LogDesempenho times the database read
- * and records each request and each successful reply.
+ * Reads all product prices from the repository and sends them to ProdutoPrecoApi in batches,
+ * each batch wrapped in one ProdutoPrecoRequest. The batch size is set through the constructor;
+ * the single-argument constructor keeps one price per request. The last batch holds whatever
+ * is left and may be smaller. Each request's JSON is appended to a local text file once before
+ * sending, however many retries follow. Every batch gets up to four attempts, and a reply whose
+ * Error equals "0" ends them. LogDesempenho times the database read and records each request
+ * and each successful reply.
  */
 using AlneVio.Application.Contracts;
 using AlneVio.Application.Core;
@@ -23,12 +25,23 @@
     public class UpdateProdutoPrecosHandler
     {
         private readonly IProdutoRepository _repository;
+        private readonly int _tamanhoLote;
         Response response;
         bool respResponse;
         int respCount;
         public UpdateProdutoPrecosHandler(IProdutoRepository repository)
+            : this(repository, 1)
         {
+        }
+        // tamanhoLote is the most prices sent in one request. It must be at least 1.
+        public UpdateProdutoPrecosHandler(IProdutoRepository repository, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero.");
+            }
             _repository = repository;
+            _tamanhoLote = tamanhoLote;
         }
         public async Task Handle()
         {
@@ -39,12 +52,15 @@
                 logDesempenho.LogEtapaIni("busca do produto_preço no banco de dados");
                 var produtoPrecos = await _repository.GetProdutoPrecos();
                 logDesempenho.LogEtapaFim("busca do produto_preço no banco de dados");
-                // A failing API call is absorbed by the inner catch, so the loop moves on to the
-                // next price. Errors while serializing or writing the JSON file escape to the
-                // outer catch and stop the loop instead.
+                // Prices are grouped first, in the order the repository returns them. A new
+                // batch starts whenever the current one already holds _tamanhoLote prices.
+                var lotes = new List<List<ProdutoPrecoDTO>>();
                 foreach (ProdutoPreco produtoPreco in produtoPrecos)
                 {
-                    var produtoPrecoList = new List<ProdutoPrecoDTO>();
+                    if (lotes.Count == 0 || lotes[lotes.Count - 1].Count == _tamanhoLote)
+                    {
+                        lotes.Add(new List<ProdutoPrecoDTO>());
+                    }
                     var produtoPrecoDto = new ProdutoPrecoDTO
                     {
                         ProdutoCodigoCor = produtoPreco.Id,
@@ -53,10 +69,16 @@
                         ManterDesconto = produtoPreco.ManterDesconto,
                         DescontoAVista = produtoPreco.DescontoAVista
                     };
-                    produtoPrecoList.Add(produtoPrecoDto);
+                    lotes[lotes.Count - 1].Add(produtoPrecoDto);
+                }
+                // A failing API call is absorbed by the inner catch, so the loop moves on to the
+                // next batch. Errors while serializing or writing the JSON file escape to the
+                // outer catch and stop the loop instead.
+                foreach (List<ProdutoPrecoDTO> produtoPrecoList in lotes)
+                {
                     var produtoPrecoRequest = new ProdutoPrecoRequest { ProdutoPrecos = produtoPrecoList.ToArray() };
-                    // These are reset for each product, so every product gets its own four
-                    // attempts.
+                    // These are reset for each batch, so every batch gets its own four
+                    // attempts. A refused batch leaves all of its prices unsent together.
                     respResponse = false;
                     respCount = 0;
                     var preco_json = JsonConvert.SerializeObject(produtoPrecoRequest);
@@ -113,7 +135,7 @@
             catch (Exception e)
             {
                 // Reached when reading the prices or handling the JSON fails. The exception is
-                // logged and rethrown, and the remaining products are abandoned.
+                // logged and rethrown, and the remaining batches are abandoned.
                 Log.AddLog(e);
                 throw;
             }
